Clicking the chat widget's collapse/expand arrow while the widget is still animating leaves both animations running at once. The old animation keeps pushing the window, bottom bar, arrow and scroll area toward its own target. Its completion step also still fires. That can re-enable scrolling and hide the lock image partway through a collapse, or the reverse, before the newer animation finishes. A reversal should take over cleanly from wherever the widget is. Only the most recently requested state should set scrolling and the lock image, so quick double clicks never leave it in a mixed state.

Today `Hide` and `Restore` each start a set of independent tweens. These are a `DOSizeDelta` on the window, a `DOAnchorPosY` on the bottom bar, a `DORotate` on the arrow and a `DOTween.To` on the scroll area's bottom offset. `Hide` also starts a second `DOTween.To` that drives the scroll's normalized position to 0. No reference to any of these is kept. `HideOrRestore` flips `_IsRestored` and calls the other method straight away, as its own comment says. So a second click within `_tweenTime` starts a second full set of tweens, and the first set keeps running on the same properties.

Two things go wrong. First, two tweens write the window height, the bar position, the arrow rotation and the scroll offset every frame until the older one ends. The result then depends on which tween DOTween updates last, which is probably the newer one, but that is not something I want to rely on. Second, and more visibly, the older set's completion callback still fires. Say the widget is restored at time 0 and collapsed again at 0.1. At 0.3 the restore callback sets `_scroll.enabled = true` and hides `_lockImage`, while the window is still shrinking. Only at 0.4 does the hide callback turn scrolling off and show the lock again. The opposite order gives the same kind of flicker: a hide interrupted by a restore disables scrolling and shows the lock in the middle of the expansion. The final state is right only because both animations take the same `_tweenTime`, and in between the widget briefly contradicts itself.

The fix I want is ownership: the widget should hold the animation it is running and stop it before starting the opposite one. I group each state's tweens into one DOTween `Sequence`, using `Join` so they all still run in parallel over `_tweenTime`. I keep that sequence in a field. Before either method builds its sequence, it kills whatever sequence is active. `Kill` with no argument does not complete the tween, so the stopped animation's `OnComplete` never runs. The values stay where they were, and the new sequence's tweens read their start values from that current layout. The scroll-offset getter already does this, and the DOTween shortcut tweens capture the start when they begin.

I considered keeping the separate tweens and killing by target with `DOTween.Kill(target)`. But the two `DOTween.To` tweens have no natural target, and `Hide` would have to kill the scroll rect, the window, the bar and the arrow one by one. Another option was to ignore clicks while an animation runs. That would make the arrow feel unresponsive and contradict the stated intent that a mid-animation click reverses at once. A single sequence per state is the smallest change that makes "only the latest request counts" true.

Moving the completion callbacks onto the sequence does not change their timing. `Hide` used to hang its callback on the scroll-position tween only, and `Restore` on the offset tween. Every tween in a sequence uses the same `_tweenTime`, so the sequence ends at the same moment those tweens did. The doc comments on `Hide` and `Restore` name "the scroll tween" and "the offset tween" as the trigger, so I reword them to say the whole animation. I also extend the comment on `HideOrRestore` to say the running animation is stopped where it is and never completes.

The kill goes in a small helper. It checks `IsActive()` before `Kill`, because a sequence that already finished has been killed by DOTween and killing it again only produces noise. The helper then clears the field. `IsActive` is a DOTween extension that accepts null, so the first call, from the `Hide` in `Start`, works with an empty field.

Consider the edge cases of interrupting. A `Hide` is stopped before its callback when scrolling is still enabled and the lock is still hidden. That is the restored state, and the restore that interrupted it ends by setting the same thing. A `Restore` is stopped while scrolling is still disabled and the lock still shown, from the earlier hide. The interrupting hide ends by asserting that again. So skipping the stopped callback never strands the scroll or the lock in the wrong state. This includes the first collapse started from `Start`: if the player expands before it ends, the scene's initial enabled scroll simply stays enabled.

With the two examples, the present lines give this. Restore at 0 and hide at 0.1 leaves scrolling enabled and the lock hidden from 0.3 to 0.4 in a half-collapsed window, and two height tweens run together until 0.3. With the new lines, the restore sequence is killed at 0.1. Nothing writes the height except the hide sequence, and the only callback is the hide's at 0.4, which disables scrolling and shows the lock. Hide at 0 and restore at 0.05 now ends only at 0.35 with scrolling on and the lock off. No intermediate disable occurs at 0.3.

Nothing outside these animations changes. `_IsRestored` still flips at the start of each method. The targets of 130, 630, -120, 0, 120 and the ±90 degree arrow stay, and so does the hide-time scroll to the bottom. `HideOrRestore` stays public with the same behaviour for a single click, and no name another file may use is touched.

A test should toggle twice within `_tweenTime` and check two things. `_scroll.enabled` and the lock image should never take the restored values while the hide is pending. After the last animation, the window height should equal `_minWindowSize` with scrolling off. A single toggle should still reach its target and set scrolling and the lock exactly as before.

@@ -49,6 +49,11 @@
 
         private ScrollRect _scroll;
 
+        /// <summary>
+        /// The collapse or restore animation that is running, if any. Starting one stops the other.
+        /// </summary>
+        private Sequence _resizeSequence;
+
         #endregion
         
         private bool _enterPressed;
@@ -183,7 +188,8 @@
 
         /// <summary>
         /// _IsRestored flips as soon as an animation starts, so a second call mid-animation starts
-        /// the opposite animation at once.
+        /// the opposite animation at once. The animation in progress is stopped where it is and
+        /// never runs its completion, so the new one starts from the current layout.
         /// </summary>
         public void HideOrRestore()
         {
@@ -205,19 +211,20 @@
         /// <summary>
         /// Collapses the window to 130 high, moves the bottom bar down 120 and turns the arrow to
         /// 90 degrees. It zeroes the scroll area's bottom offset and scrolls to the bottom. Only
-        /// after the scroll tween ends does scrolling turn off and the lock image appear.
+        /// after the whole animation ends does scrolling turn off and the lock image appear.
         /// </summary>
         private void Hide()
         {
             _IsRestored = false;
             
-            _windowRect.DOSizeDelta(new Vector2(_windowRect.sizeDelta.x, _minWindowSize), _tweenTime);
-            _bottomRect.DOAnchorPosY(-120, _tweenTime);
-            _buttonsArrow.DORotate(new Vector3(0, 0, 90), _tweenTime);
-
-            DOTween.To(() => _scrollRect.offsetMin.y, y => SetScrollRectSize(y), 0, _tweenTime);
-
-            DOTween.To(() => _scroll.normalizedPosition.y, y => SetScrollPosition(y), 0, _tweenTime)
+            KillResizeAnimation();
+
+            _resizeSequence = DOTween.Sequence()
+                .Join(_windowRect.DOSizeDelta(new Vector2(_windowRect.sizeDelta.x, _minWindowSize), _tweenTime))
+                .Join(_bottomRect.DOAnchorPosY(-120, _tweenTime))
+                .Join(_buttonsArrow.DORotate(new Vector3(0, 0, 90), _tweenTime))
+                .Join(DOTween.To(() => _scrollRect.offsetMin.y, y => SetScrollRectSize(y), 0, _tweenTime))
+                .Join(DOTween.To(() => _scroll.normalizedPosition.y, y => SetScrollPosition(y), 0, _tweenTime))
                 .OnComplete(() =>
                 {
                     _scroll.enabled = false;
@@ -228,17 +235,19 @@
         /// <summary>
         /// Reverses Hide: full 630 height, bottom bar back to 0, arrow at -90, and a scroll bottom
         /// offset of 120 matching the bar's travel. Scrolling returns and the lock image hides when
-        /// the offset tween ends.
+        /// the whole animation ends.
         /// </summary>
         private void Restore()
         {
             _IsRestored = true;
             
-            _windowRect.DOSizeDelta(new Vector2(_windowRect.sizeDelta.x, _maxWindowSize), _tweenTime);
-            _bottomRect.DOAnchorPosY(0, _tweenTime);
-            _buttonsArrow.DORotate(new Vector3(0, 0, -90), _tweenTime);
-            
-            DOTween.To(() => _scrollRect.offsetMin.y, y => SetScrollRectSize(y), 120, _tweenTime)
+            KillResizeAnimation();
+
+            _resizeSequence = DOTween.Sequence()
+                .Join(_windowRect.DOSizeDelta(new Vector2(_windowRect.sizeDelta.x, _maxWindowSize), _tweenTime))
+                .Join(_bottomRect.DOAnchorPosY(0, _tweenTime))
+                .Join(_buttonsArrow.DORotate(new Vector3(0, 0, -90), _tweenTime))
+                .Join(DOTween.To(() => _scrollRect.offsetMin.y, y => SetScrollRectSize(y), 120, _tweenTime))
                 .OnComplete(() =>
                 {
                     _scroll.enabled = true;
@@ -262,6 +271,20 @@
             var tempVector2 = _scroll.normalizedPosition;
             tempVector2.y = y;
             _scroll.normalizedPosition = tempVector2;
+        }
+
+        /// <summary>
+        /// Stops the running collapse or restore animation without completing it, so its
+        /// completion never changes scrolling or the lock image.
+        /// </summary>
+        private void KillResizeAnimation()
+        {
+            if (_resizeSequence.IsActive())
+            {
+                _resizeSequence.Kill();
+            }
+
+            _resizeSequence = null;
         }
 
         #endregion
